Once a user has confirmed the delete request and reached the password page, the account deletion flow offers no way back to the first step. The typed password also stays in the field for as long as the page is kept. Someone who changes their mind at that point should be able to step back to the confirmation request, with the password cleared, so that going forward again means confirming again. Stepping back must be unavailable on the confirmation page itself, and while a deletion is being processed, including while its error message is open. Deleting should otherwise behave as it does now.

The flow is a small two-state machine held in CurrentPage. The field starts at ConfirmationRequest, and the confirm path ends by assigning DeleteAccountPage.Password. The opposite assignment is missing, and the setter is private, so a view cannot supply it either. For an irreversible action that is an awkward gap: the user who hesitates on the password page can only submit or leave the whole screen some other way.

The password makes this worse than a missing navigation nicety. A failed deletion deliberately keeps the typed text so that the user can try again, which is right for a retry. For someone who wants to back out, it means a filled-in password and an enabled delete button stay where they are. The delete flow is registered in SimpleIoc and opened from the burger menu, so one instance probably serves several visits. How instances are resolved still has to be checked, but if that holds, reopening the screen would land on the password page with the old text in it.

I want the step back to be a command on this view model, beside ConfirmRequestCommand, because the two are mirror images: one moves CurrentPage forward and the other moves it back. Making the CurrentPage setter public would be shorter, but then a view could jump straight to Password without the dialog, and each view would have to remember to empty the field. A command keeps both effects together and carries its own enabled state for a button to bind to. I call it ReturnToConfirmationCommand and build it as an AsyncCommand, the command type already in use here, even though its body has nothing to await and simply returns a completed task.

Going back should empty Password before switching the page. Assigning through the property rather than the field matters, since the delete command is enabled only while Password holds a non-blank value and the property is what tells that command to check again. Take a user on the password page who has typed "abc". Today CurrentPage stays Password and the text stays "abc" whatever they decide. With the new command, Password becomes the empty string, CurrentPage becomes ConfirmationRequest, and deletion is disabled until the dialog has been accepted and a password typed once more.

The command has to be cached in a field. ConfirmRequestCommand creates a new instance on each read, which is harmless because nothing ever notifies it, but a command whose enabled state changes needs its notifications to reach the instance the view has bound to. DeleteAccountCommand is already built once for exactly that reason, so I follow the same pattern instead of the one next to it.

Two facts decide whether stepping back is possible, and each needs its own notification. The first is the page. The CurrentPage setter only stores the value and raises the usual property change, so I let it use the result of Set and re-check the new command when the page really changed. On opening, the page is ConfirmationRequest and the command is disabled; after confirmation it becomes enabled; after stepping back it is disabled again. Assigning the value it already has triggers nothing extra.

The second fact is whether a deletion is running. Suppose the user submits "abc" and then steps back while DeleteUserAsync is still awaited. The confirmation page would suggest that nothing has been sent, yet the account might be deleted and the user signed out a moment later, or an error dialog about a deletion they thought abandoned would open over the wrong page. Cancelling the request is no real answer, since the server may already have acted on it. So I keep a private flag that is true for the whole run and makes the step back unavailable.

That flag must come down again on every way out. The simplest shape is to let DeleteAccountAsync raise it, await the existing work under the new name DeleteAndSignOutAsync, and lower it in a finally block. The body itself keeps its code, its order and its analytics, and DeleteAccountCommand needs no change because the method name it probably points at still exists. Setting and clearing the flag inside the body would be fragile: there is an early return after the error dialog, and an exception from the repository would skip a plain reset and leave the user locked on the password page.

Because the finally block runs only after the awaited body is done, the error dialog is covered too. If "abc" is rejected, ShowErrorAsync is awaited with stepping back still disabled. Once that await completes, the flag drops, the command is re-checked, and the user is on the password page with "abc" intact, free to retry or to go back. That preserves the present retry behaviour, and I extend its comment to mention the second option.

After a successful deletion the flag also drops, once navigation to the success screen has been requested. CurrentPage is then still Password, so the command counts as enabled on a screen the user is leaving, which I consider harmless. I do not want to alter the success path beyond that. Overlapping deletions are a separate matter: a single boolean assumes one run at a time, which holds if AsyncCommand refuses to start again while it is running, and that still has to be checked.

I am not recording an analytics event for the step back. ClickDeleteAccountCancel marks a refusal in the dialog, and reusing it here would blur what that number means; a dedicated event would need a definition elsewhere. The header comment does need a sentence or two, since it describes the flow as moving only forward.

Tests should pin the enabled state first: disabled on opening, enabled once the dialog is accepted. Executing the command after typing "abc" should leave an empty Password, the ConfirmationRequest page and a disabled delete command. With a repository call held open, stepping back should be disabled, and it should become enabled again both after a failed response whose dialog has closed and after a thrown exception. A final case should step back, confirm again and check that the dialog is shown a second time.

@@ -4,6 +4,10 @@
  * while Password holds a non-blank value, and it sends that password as identity proof. A failed
  * deletion shows an error and stays on the password page; a successful one signs the user out and
  * then navigates to DeleteAccountSuccessViewModel.
+ *
+ * ReturnToConfirmationCommand goes from the password page back to the confirmation request and
+ * clears Password, so the user has to confirm again before deleting. It is disabled while a
+ * deletion is running.
  */
 using System.Threading.Tasks;
 using Veltalix.Mobile.Framework.Commands;
@@ -34,6 +38,12 @@
         private DeleteAccountPage _currentPage = DeleteAccountPage.ConfirmationRequest;
         private string _password = string.Empty;
         private AsyncCommand _deleteAccountCommand;
+        private AsyncCommand _returnToConfirmationCommand;
+        /// <summary>
+        /// True from the start of a deletion until it has succeeded, failed or thrown. The error dialog
+        /// counts as part of the deletion.
+        /// </summary>
+        private bool _isDeletionRunning;
 
         public DeleteAccountViewModel(
             IDialogService dialogService,
@@ -54,7 +64,15 @@
         public DeleteAccountPage CurrentPage
         {
             get => _currentPage;
-            private set => Set(ref _currentPage, value);
+            private set
+            {
+                // Stepping back is possible only from the password page, so the command has to
+                // re-check whether it can run each time the page changes.
+                if (Set(ref _currentPage, value))
+                {
+                    ReturnToConfirmationCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string Password
@@ -79,6 +97,13 @@
         public AsyncCommand ConfirmRequestCommand => new AsyncCommand(ConfirmRequestAsync);
 
         /// <summary>
+        /// Goes back from the password page to the confirmation request. Enabled only on the password
+        /// page and while no deletion is running. Cached, so that the RaiseCanExecuteChanged calls
+        /// reach the instance the view is bound to.
+        /// </summary>
+        public AsyncCommand ReturnToConfirmationCommand => _returnToConfirmationCommand ?? (_returnToConfirmationCommand = new AsyncCommand(ReturnToConfirmationAsync, () => CurrentPage == DeleteAccountPage.Password && !_isDeletionRunning));
+
+        /// <summary>
         /// Built once and cached, so the RaiseCanExecuteChanged call from Password reaches this
         /// same instance. A password of only spaces, such as "   ", keeps it disabled.
         /// </summary>
@@ -98,7 +123,38 @@
             CurrentPage = DeleteAccountPage.Password;
         }
 
+        private Task ReturnToConfirmationAsync()
+        {
+            // Cleared through the property, so that DeleteAccountCommand is disabled again.
+            Password = string.Empty;
+            CurrentPage = DeleteAccountPage.ConfirmationRequest;
+            return Task.CompletedTask;
+        }
+
+        private void SetDeletionRunning(bool isRunning)
+        {
+            _isDeletionRunning = isRunning;
+            ReturnToConfirmationCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the deletion and keeps the user from stepping back until it is over.
+        /// </summary>
         private async Task DeleteAccountAsync()
+        {
+            SetDeletionRunning(true);
+            try
+            {
+                await DeleteAndSignOutAsync();
+            }
+            finally
+            {
+                // Reached after an exception too, so the user is never locked on the password page.
+                SetDeletionRunning(false);
+            }
+        }
+
+        private async Task DeleteAndSignOutAsync()
         {
             var response = await _userRepository.DeleteUserAsync(_userRepository.UserIdentifier, new PasswordIdentityProof(Password));
             // Only a Data of true with no error counts as deleted.
@@ -110,7 +166,7 @@
             if (!deleted)
             {
                 // On failure the password page stays as it is, with the typed password, so the
-                // user can try again.
+                // user can try again. Once the error is closed, stepping back is possible as well.
                 await _dialogService.ShowErrorAsync(Strings.Delete_Account_Failed, GetCancellationToken());
                 return;
             }
